Overlapping clan war requests mislead their callers. If a start is requested while one is running, the second caller never hears back. If a finish is requested while one is running, the caller is told it is done before it is. Starting without a clan leaves the manager searching and blocks every later start, and retrying from the start callback is either ignored or loses its protection against overlap.

Every caller should get the real outcome of the running request once it has ended. A start should always end cleanly, without a clan too, and a retry from its callback should count as a fresh start.

The trouble is in how the two operations treat a second caller. TryToStartClanWars returns as soon as IsStartingAClanWars is true, and the callback it was given is simply lost. TryToFinishClanWar does the opposite: when a finish is in progress it invokes the callback at once, so the caller carries on as if the war had been closed while the history request may still be waiting for a reply. One caller waits forever and the other does not wait at all.

The start coroutine has a second weakness in how it lets go of isStartingAClanWars. The flag is cleared at the very bottom, and once more at the top of the branch for a failed matchmaking request. The branch without a clan reports (false, false) and then does a yield break, which skips the bottom line. The flag stays true, and the state stays at Searching, because TryToStartClanWars has already moved it there. Unless something elsewhere resets the flag, every later start returns early, even after the player has joined a clan.

The early clear in the failed branch exists so that a callback may call TryToStartClanWars again. That half works. The retry sets the flag to true and launches its own coroutine, control comes back to the first coroutine, and the first one then runs down to the bottom and sets the flag to false. The retry is now running with no protection, and a third call would send another matchmaking request beside it. In the branches where matchmaking succeeds, the callback runs before the flag is cleared, so a retry made there is dropped.

All of this comes from one gap: no single place where a start ends. The callback travels as a parameter through the coroutine, each branch invokes it separately, and the flag is released in other spots. I want the waiting callbacks to belong to the manager, and one method that releases the flag and answers everyone. For a finish, the end of GetFinishedClanWarsHistory already is that place, so it only has to answer all waiting callers instead of one.

For storage I use a delegate field per operation and combine callbacks with +=. A list would do too, but combining a null delegate is harmless, so callers who pass nothing need no check at the point of registration. That matters because at least one caller passes null for _finishClanWarsCallback, and the start callback is optional. The callbacks run in the order they were registered. The price is that if one callback throws, those after it are not run. I accept that: the flag is already released by then, so the manager itself does not get stuck.

The order inside the ending method is the important part. It copies the field to a local, empties the field, clears isStartingAClanWars, and only then invokes the copy. A callback that starts again finds the flag down, registers itself in an empty field, and raises the flag for its own run. Nothing in the old coroutine touches the flag afterwards, because the clear at the bottom is gone. Emptying the field after the invocation would throw away the retry's callback, so the sequence deserves its short comment.

Take two callers, A and B, with B calling while A's start is running, and let matchmaking succeed without an opponent. Under the present lines A gets (false, true) and B gets nothing. Under the new lines both get (false, true), A first. The state still stays at Searching in that branch, as it does now; I see no reason here to reinterpret that result.

Now take a start without a clan. At present the callback gets (false, false), the flag stays true, and the next call to TryToStartClanWars returns at once. With the change the callback still gets (false, false), but the state goes from Searching to None and the flag is released, so the next call is a real attempt. Going back to None is the same step the failed branch takes when no war is already running, and it fits, since without a clan nothing is being searched for.

When an opponent is found, the coroutine no longer has to poll for the setup reply. The callback handed to SetupClanWars can end the start directly with (success, true), and the flag stays up until that happens. Two things shift slightly. The flag now falls just before the callbacks run instead of after the waiting loop notices the reply, and the coroutine itself finishes earlier. The values delivered to callers are the same as before.

In the failed branch I drop the early clear, so GetClanWarsDetails or ChangeClanWarsState now runs while the flag is still up, with the release following right behind. I prefer that to releasing twice, because a start triggered from inside the state change could otherwise have its flag cleared by the older one. It still has to be checked that neither of those calls refuses to work while a start is marked as running; probably neither does.

On the finish side, an overlapping call now only adds its callback and returns. _forceFinish from that second call is not carried over to the running finish. In TryToFinishClanWar it serves to get past the state check, and a running finish is already past it, so joining should give the forced caller what it wants. The branch for a state that allows no finish still calls back immediately, because there is nothing to wait for.

There is a cost to waiting. If the history reply never comes, an overlapping finish caller used to be answered anyway and now waits along with the first one. The first caller is already in that position today, and telling the second that the war is finished when it is not is the worse answer. A time limit on the requests would be a separate decision, since a reply arriving after the limit would need rules of its own, so I leave it out.

The other visible effect is that a repeated start request, say from a double tap, now produces two answers where it used to produce one. Callers that show something in their callback may show it twice. That follows from answering everyone, and no signature that other code uses has to change: TryToStartClanWars and TryToFinishClanWar keep their parameters, and only the two private coroutines lose their callback argument. The header comment says that overlapping calls return early, which is no longer the whole story, so it has to be reworded.

Tests should pin down that two overlapping starts send one matchmaking request and both get the same pair, and that an overlapping finish callback does not run before the history reply. A start without a clan should leave the state at None and accept another start. The subtlest case is a callback that retries after a failure: once the first coroutine is over, IsStartingAClanWars should still be true, and the retry's own callback should run exactly once.

@@ -5,7 +5,8 @@
  * details on success. Finishing runs only from InWar, CalculateWarResults or when forced: it
  * fetches match history and, if the first entry's start date matches the stored war, copies its
  * results into previousClanWarsData, replaces clanWarsData with a fresh object and saves. The
- * starting and finishing flags make overlapping calls return early.
+ * starting and finishing flags keep overlapping calls from sending a second request; their
+ * callbacks wait for the running one and get its outcome.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,18 @@
 
 public partial class ClanWarsManager
 {
+	// Callbacks of all callers waiting for the running start or finish; null when nobody waits.
+	private Action<bool, bool> waitingForStart;
+	private Action waitingForFinish;
+
 	/// <summary>
 	/// Starting a Clan Wars means the user want to start a clan wars and the server had to search another clan to start one
 	/// </summary>
 	public void TryToStartClanWars(Action<bool, bool> _clanWarsStarted = null)
 	{
-		// A call while a start is running is dropped and its callback is not invoked.
+		waitingForStart += _clanWarsStarted;
+
+		// A call while a start is running sends nothing; its callback gets that start's outcome.
 		if (IsStartingAClanWars())
 			return;
 		#region EventTrigger
@@ -29,10 +36,10 @@
 		// Set before the coroutine starts, so a second call in the same frame returns early.
 		isStartingAClanWars = true;
 		ChangeClanWarsState(ClanWarState.Searching);
-		StartCoroutine(TryToStartClanWarsCoroutine(_clanWarsStarted));
-	}
-
-	private IEnumerator TryToStartClanWarsCoroutine(Action<bool, bool> _clanWarsStarted = null)
+		StartCoroutine(TryToStartClanWarsCoroutine());
+	}
+
+	private IEnumerator TryToStartClanWarsCoroutine()
 	{
 		if (Clan.HasClan)
 		{
@@ -72,35 +79,18 @@
 				{
 					// The callback gets (setup result, true); the second argument is true on every
 					// path where matchmaking succeeded.
-					bool setupClanWarsFinished = false;
-					SetupClanWars((success) => {
-						setupClanWarsFinished = true;
-						if (_clanWarsStarted != null)
-						{
-							_clanWarsStarted.Invoke(success, true);
-						}
-					});
-					
-					while (!setupClanWarsFinished)
-					{
-						yield return null;
-					}
+					// The start stays marked as running until the setup reply ends it.
+					SetupClanWars((success) => EndStartingClanWars(success, true));
 				}
 				else
 				{
 					// Matchmaking succeeded but found no opponent: reports (false, true) and the
 					// state stays Searching.
-					if (_clanWarsStarted != null)
-					{
-						_clanWarsStarted.Invoke(false, true);
-					}
+					EndStartingClanWars(false, true);
 				}
 			}
 			else
 			{
-				// Cleared before the callback runs, so a callback calling TryToStartClanWars is
-				// not rejected.
-				isStartingAClanWars = false;
 				if (isAClanWarStarted)
 				{
 					// The service reported a war already running, so its details are fetched
@@ -112,23 +102,32 @@
 					ChangeClanWarsState(ClanWarState.None);
 				}
 
-				if (_clanWarsStarted != null)
-				{
-					_clanWarsStarted.Invoke(false, isAClanWarStarted);
-				}
+				EndStartingClanWars(false, isAClanWarStarted);
 			}
 		}
 		else
 		{
-			if (_clanWarsStarted != null)
-			{
-				// No clan reports (false, false).
-				_clanWarsStarted.Invoke (false, false);
-			}
-			yield break;
-		}
-		
+			// No clan reports (false, false); nothing is being searched, so Searching is left.
+			ChangeClanWarsState(ClanWarState.None);
+			EndStartingClanWars(false, false);
+		}
+	}
+
+	/// <summary>
+	/// The only place where a start ends: releases the starting flag and gives the outcome to every
+	/// waiting caller, in the order they asked.
+	/// </summary>
+	private void EndStartingClanWars(bool _started, bool _matchmakingSucceededOrWarRunning)
+	{
+		// Emptied and released before the callbacks run, so a callback calling TryToStartClanWars
+		// begins a new start with its own flag and callback.
+		Action<bool, bool> callbacks = waitingForStart;
+		waitingForStart = null;
 		isStartingAClanWars = false;
+		if (callbacks != null)
+		{
+			callbacks(_started, _matchmakingSucceededOrWarRunning);
+		}
 	}
 
 	private void SetupClanWars(Action<bool> _clanWarsStarted = null)
@@ -219,13 +218,10 @@
 
 	private void TryToFinishClanWar(bool _forceFinish, Action _finishClanWarsCallback)
 	{
-		// A finish already in progress makes the callback run at once instead of waiting for it.
+		// A finish already in progress answers this caller too, once it has ended.
 		if (IsFinishingAClanWars())
 		{
-			if (_finishClanWarsCallback != null)
-			{
-				_finishClanWarsCallback();
-			}
+			waitingForFinish += _finishClanWarsCallback;
 			return;
 		}
 
@@ -233,13 +229,9 @@
 		if (ClanWarState == ClanWarState.InWar || ClanWarState == ClanWarState.CalculateWarResults || _forceFinish)
 		{
 			isFinishingClanWars = true;
-			// The coroutine clears isFinishingClanWars when it ends.
-			StartCoroutine(GetFinishedClanWarsHistory(_forceFinish, () => {
-				if (_finishClanWarsCallback != null)
-				{
-					_finishClanWarsCallback();
-				}
-			}));
+			waitingForFinish += _finishClanWarsCallback;
+			// The coroutine clears isFinishingClanWars and runs the waiting callbacks when it ends.
+			StartCoroutine(GetFinishedClanWarsHistory(_forceFinish));
 		}
 		else if (_finishClanWarsCallback != null)
 		{
@@ -247,7 +239,7 @@
 		}
 	}
 
-	private IEnumerator GetFinishedClanWarsHistory(bool _forceFinish, System.Action _finishClanWarsCallback)
+	private IEnumerator GetFinishedClanWarsHistory(bool _forceFinish)
 	{
 		if (Clan.HasClan)
 		{
@@ -267,13 +259,15 @@
 			}
 		}
 
-		// Reached with or without a clan, so the flag is always released and the callback always
-		// runs.
+		// Reached with or without a clan, so the flag is always released and the waiting callbacks
+		// always run. The field is emptied first, so a finish asked for by a callback keeps its own.
+		Action callbacks = waitingForFinish;
+		waitingForFinish = null;
 		isFinishingClanWars = false;
 		Log("[ClanWarManager] Clan war finished");
-		if (_finishClanWarsCallback != null)
-		{
-			_finishClanWarsCallback();
+		if (callbacks != null)
+		{
+			callbacks();
 		}
 	}
 
